Resizing the IR image laid over the fused image treats width and height as two independent quantities, so dragging a corner almost always distorts it. A distorted thermal image no longer lines up with the digital photo beneath, and getting the original proportions back by hand is guesswork. Holding Shift while dragging any handle should keep the proportions the IR image had when the drag began, with the opposite edge or corner staying put. The minimum size and the existing limits around the digital image must still hold. Dragging without Shift must behave exactly as it does today.

The drag handler for the fused image keeps two separate amounts, heightChange and widthChange, both starting at zero. The vertical alignment of the thumb decides what happens to the height, and the width is later reduced by widthChange in a statement of its own. Nothing ties one to the other, so a corner drag gives whatever width and height the pointer happens to describe.

That freedom is right for deliberate stretching, but it is a poor fit for laying a thermal image over a photo. The overlay is only useful when both pictures show the same scene at the same scale, and a small sideways slip during a corner drag is enough to break that. Today the only remedy is to keep dragging until it looks right.

A concrete case: take a digital image of 640 by 480 pixels and an IR image of 320 by 240 at position (0, 0). Dragging the bottom right corner by 80 horizontally and 0 vertically gives 400 by 240 under the present lines. With Shift held I want 400 by 300, still at (0, 0), because 320 to 240 is a ratio of 4 to 3.

I use Shift because it is the usual key for this in drawing tools and because an extra mode can then leave the default gesture alone. The key is read through Keyboard.Modifiers at every DragDelta, so the user can press or release it mid-drag. The effect appears at the next pointer movement, which seems acceptable to me. This needs the System.Windows.Input namespace and nothing beyond WPF.

The proportions have to come from the start of the drag, not from the current size. If someone stretches the image to 400 by 240 and then presses Shift, the current size would lock in the distortion they are trying to undo. Keeping the ratio from DragStarted in ratioProportions means the next movement brings the image back to 4 to 3. An image with no width or no height has no usable ratio, so the field stays at 0 and the free resize applies.

For a corner, the pointer asks for a width and a height that generally disagree, so I need a rule to choose. Following whichever axis changed most is tempting, but it is unstable. Each change is applied to the current size, so once the width has caught up with the pointer, the height has the larger remaining gap. The next movement would then follow the height, and the image would flicker between two sizes. Taking the larger of the requested width and the requested height converted to a width always gives the same answer for the same pointer position.

Side handles deserve the same treatment, since the alignment of a thumb may name only one axis. There the moving axis dictates the size and the other follows. The question is where the extra height or width goes, and I spread it evenly around the centre. Dragging the right side by 80 in the example gives 400 by 300 with Y at -30, instead of 400 by 240 at Y 0. A thumb that names no axis does nothing in this mode.

The limits are the delicate part. The present code corrects each axis after the fact: a left overshoot shortens only the width, a bottom overshoot shortens only the height. Running the proportional result through those corrections would distort the image again right at the border. So the proportional path works out beforehand how far each axis can grow from its fixed edge or centre, converts both figures to widths and takes the smaller one.

Take the same digital image, with an IR image of 320 by 240 at (0, -120), and drag the top left corner by -400 and -90. The present lines end with 640 by 330 at (-320, -210), since only the width meets its limit. With Shift, the bottom edge sits at 120 and the upper limit is -240, so the height can reach 360 at most. The result is 480 by 360 at (-160, -240), with the right edge still at 320 and the bottom edge still at 120.

Minimum sizes need the same conversion. With a MinWidth and MinHeight of 20, a large inward drag of the bottom right corner should stop at about 26.67 by 20 for a 4 to 3 image, because a width of 20 would imply a height of only 15. If a minimum and a limit ever conflict, the limit wins, which matches the present order where the limits are applied last. If the fixed edge or centre lies outside the limits, there is no room to size into, so I leave the image as it is instead of collapsing it.

Both paths must agree on what the limits are. The factors 0.5 and 1.5 times the pixel dimensions are currently repeated through every comparison and correction. I put them in a single rectangle from CalculerLimites and have the free path use its sides too. The rectangle starts at minus half the pixel size and is twice that size, so its right and bottom sides land on 1.5 times the pixel dimensions, as today.

In the free path I build that rectangle at the point where the checks already start, after the width has been assigned. The order of assignments to the view model therefore does not move, and without Shift the comparisons and corrections give the same numbers. Only the way the limits are written differs. The header comment also has to mention the new gesture, since it describes how this thumb resizes.

The alternative of a separate thumb class for proportional handles would mean touching the view and offering a second set of handles for the same edges. A permanent lock would take away the stretching that exists now. ResizeThumbSurface and ThumbPointView derive from ResizeThumb, the base for shape handles, so they are not concerned by a change confined to ResizeThumbImageFusionnee. What I would still check in the running application is that Shift has no other meaning in that window; I assume it probably has none.

Tests should pin the 400 by 300 corner case, the side handle with its centred Y, the 480 by 360 limit case with its fixed bottom right corner, and the minimum of about 26.67 by 20. One more should stretch freely first and then continue with Shift, expecting the starting ratio to return. Another should send the same pointer position twice in a row and expect no change the second time. Finally, the same drags without Shift should still give 400 by 240 and 640 by 330.

@@ -4,12 +4,14 @@
  * geometry. Subclasses change the shape in DragDelta, and drag end resets the change counters and
  * refreshes temperatures. ResizeThumbImageFusionnee resizes the IR image laid over the fused
  * image. The edge it moves depends on the thumb's alignment, a minimum size is kept, and the
- * rectangle is held within limits derived from the ImageNumVM image's pixel size.
+ * rectangle is held within limits derived from the ImageNumVM image's pixel size. Holding Shift
+ * keeps the proportions the IR image had at drag start, under the same minimum size and limits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WeldaTix.Model;
 using WeldaTix.ViewModel.HistoriqueActions;
 using WeldaTix.ViewModel.Releve.ImagesViewModel;
@@ -143,8 +145,15 @@
         /// </summary>
         private ImageFusionneeViewModel imageFusionneeViewModel;
 
+        /// <summary>
+        /// Width divided by height of the IR image at drag start; 0 when the image has no usable
+        /// proportions, in which case Shift has no effect.
+        /// </summary>
+        private double ratioProportions;
+
         public ResizeThumbImageFusionnee()
         {
+            DragStarted += new DragStartedEventHandler(ResizeThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(ResizeThumb_DragDelta);
         }
         //--------------------------------------------------------------------
@@ -163,6 +172,16 @@
 
             Point position = imageFusionneeViewModel.PositionImgIRTopLeft;
 
+            // Shift is read at every step, so it can be pressed or released during the drag.
+            if (ratioProportions > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                RedimensionnerEnProportion(e.HorizontalChange, e.VerticalChange,
+                    imageFusionneeView.MyImageFusionneeContentControl.MinWidth,
+                    imageFusionneeView.MyImageFusionneeContentControl.MinHeight);
+                return;
+            }
+
+            // Free resize: height and width change independently of each other.
             // The thumb's vertical alignment chooses the edge: Bottom moves the bottom edge, and
             // Top moves the top edge and shifts the position. Any other alignment leaves the
             // height unchanged.
@@ -205,44 +224,144 @@
             // Floors the width at 0.
             imageFusionneeViewModel.LargeurImageIR = (imageFusionneeViewModel.LargeurImageIR - widthChange) > 0 ? imageFusionneeViewModel.LargeurImageIR - widthChange : 0;
 
-            // Bounds: the left edge may sit at most half the ImageNumVM pixel width to the left of
-            // 0, and the right edge at most 1.5 times that width. The same rules apply vertically.
-            if (position.X < -imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 0.5)
+            // Each edge that passes its limit is pulled back on its own axis.
+            Rect limites = CalculerLimites();
+
+            if (position.X < limites.Left)
             {
                 // A left overshoot shrinks the width by the overshoot and pins X, so the right
                 // edge stays fixed. Example: with pixel width 640 and X −350, the limit is −320,
                 // so the width loses 30 and X becomes −320.
-                imageFusionneeViewModel.LargeurImageIR += position.X + imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 0.5;
-                position.X = -imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 0.5;
+                imageFusionneeViewModel.LargeurImageIR += position.X - limites.Left;
+                position.X = limites.Left;
                 imageFusionneeViewModel.PositionImgIRTopLeft = position;
             }
 
-            if (position.Y < -imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 0.5)
-            {
-                imageFusionneeViewModel.HauteurImageIR += position.Y + imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 0.5;
-                position.Y = -imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 0.5;
+            if (position.Y < limites.Top)
+            {
+                imageFusionneeViewModel.HauteurImageIR += position.Y - limites.Top;
+                position.Y = limites.Top;
                 imageFusionneeViewModel.PositionImgIRTopLeft = position;
             }
 
-            if (position.X + imageFusionneeViewModel.LargeurImageIR > imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 1.5)
+            if (position.X + imageFusionneeViewModel.LargeurImageIR > limites.Right)
             {
                 // A right overshoot shrinks the width. X is then recomputed as 1.5 × pixel width −
                 // new width, which equals the old X, so only the right edge moves back to the
                 // limit. Example: X 400, width 600, limit 960: the width becomes 560 and X stays
                 // 400.
-                imageFusionneeViewModel.LargeurImageIR -= position.X + imageFusionneeViewModel.LargeurImageIR - imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 1.5;
-                position.X = imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth * 1.5 - imageFusionneeViewModel.LargeurImageIR;
+                imageFusionneeViewModel.LargeurImageIR -= position.X + imageFusionneeViewModel.LargeurImageIR - limites.Right;
+                position.X = limites.Right - imageFusionneeViewModel.LargeurImageIR;
                 imageFusionneeViewModel.PositionImgIRTopLeft = position;
             }
 
-            if (position.Y + imageFusionneeViewModel.HauteurImageIR > imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 1.5)
+            if (position.Y + imageFusionneeViewModel.HauteurImageIR > limites.Bottom)
             {
                 // The bottom edge is pulled back to its limit in the same way, leaving Y
                 // unchanged.
-                imageFusionneeViewModel.HauteurImageIR -= position.Y + imageFusionneeViewModel.HauteurImageIR - imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 1.5;
-                position.Y = imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight * 1.5 - imageFusionneeViewModel.HauteurImageIR;
+                imageFusionneeViewModel.HauteurImageIR -= position.Y + imageFusionneeViewModel.HauteurImageIR - limites.Bottom;
+                position.Y = limites.Bottom - imageFusionneeViewModel.HauteurImageIR;
                 imageFusionneeViewModel.PositionImgIRTopLeft = position;
             }
+        }
+
+        /// <summary>
+        /// Remembers the proportions of the IR image before the drag changes them.
+        /// </summary>
+        protected void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            ratioProportions = 0;
+
+            ImageFusionneeViewModel imageFusionnee = this.DataContext as ImageFusionneeViewModel;
+            if (imageFusionnee != null && imageFusionnee.LargeurImageIR > 0 && imageFusionnee.HauteurImageIR > 0)
+            {
+                ratioProportions = imageFusionnee.LargeurImageIR / imageFusionnee.HauteurImageIR;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        // Redimensionnement proportionnel
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Resizes the IR image with the proportions of the drag start. The edge or corner opposite
+        /// the thumb stays fixed; an axis the thumb does not move is resized around its centre.
+        /// </summary>
+        private void RedimensionnerEnProportion(double horizontalChange, double verticalChange, double largeurMin, double hauteurMin)
+        {
+            // 1: the right or bottom edge moves, −1: the left or top edge moves, 0: neither.
+            int sensX = this.HorizontalAlignment == HorizontalAlignment.Right ? 1 : (this.HorizontalAlignment == HorizontalAlignment.Left ? -1 : 0);
+            int sensY = this.VerticalAlignment == VerticalAlignment.Bottom ? 1 : (this.VerticalAlignment == VerticalAlignment.Top ? -1 : 0);
+            if (sensX == 0 && sensY == 0)
+                return;
+
+            Point position = imageFusionneeViewModel.PositionImgIRTopLeft;
+            double largeur = imageFusionneeViewModel.LargeurImageIR;
+            double hauteur = imageFusionneeViewModel.HauteurImageIR;
+
+            // A corner takes the larger of the two requested sizes. Following the axis that changed
+            // most would make the image jump between two sizes while the pointer barely moves.
+            double largeurVoulue = 0;
+            if (sensX != 0)
+                largeurVoulue = largeur + sensX * horizontalChange;
+            if (sensY != 0)
+                largeurVoulue = Math.Max(largeurVoulue, (hauteur + sensY * verticalChange) * ratioProportions);
+
+            // The limits of both axes are expressed as widths, so reaching one of them stops the
+            // whole image instead of distorting it.
+            Rect limites = CalculerLimites();
+            double largeurMax = Math.Min(
+                TailleMax(sensX, position.X, largeur, limites.Left, limites.Right),
+                TailleMax(sensY, position.Y, hauteur, limites.Top, limites.Bottom) * ratioProportions);
+            if (largeurMax <= 0)
+                return;
+
+            double nouvelleLargeur = Math.Max(largeurVoulue, Math.Max(largeurMin, hauteurMin * ratioProportions));
+            nouvelleLargeur = Math.Min(nouvelleLargeur, largeurMax);
+            double nouvelleHauteur = nouvelleLargeur / ratioProportions;
+
+            position.X = NouveauDebut(sensX, position.X, largeur, nouvelleLargeur);
+            position.Y = NouveauDebut(sensY, position.Y, hauteur, nouvelleHauteur);
+            imageFusionneeViewModel.PositionImgIRTopLeft = position;
+            imageFusionneeViewModel.HauteurImageIR = nouvelleHauteur;
+            imageFusionneeViewModel.LargeurImageIR = nouvelleLargeur;
+        }
+
+        /// <summary>
+        /// Bounds: the left edge may sit at most half the ImageNumVM pixel width to the left of 0,
+        /// and the right edge at most 1.5 times that width. The same rules apply vertically.
+        /// </summary>
+        private Rect CalculerLimites()
+        {
+            double largeurNum = imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelWidth;
+            double hauteurNum = imageFusionneeViewModel.ImageNumVM.ApercuImage.PixelHeight;
+            return new Rect(-largeurNum * 0.5, -hauteurNum * 0.5, largeurNum * 2, hauteurNum * 2);
+        }
+
+        /// <summary>
+        /// Largest size one axis can take within its limits, given what stays fixed on it.
+        /// </summary>
+        private static double TailleMax(int sens, double debut, double taille, double limiteMin, double limiteMax)
+        {
+            if (sens > 0)
+                return limiteMax - debut;
+            if (sens < 0)
+                return debut + taille - limiteMin;
+
+            double centre = debut + taille / 2;
+            return 2 * Math.Min(centre - limiteMin, limiteMax - centre);
+        }
+
+        /// <summary>
+        /// Left or top coordinate that keeps the opposite edge, or the centre, in place.
+        /// </summary>
+        private static double NouveauDebut(int sens, double debut, double taille, double nouvelleTaille)
+        {
+            if (sens > 0)
+                return debut;
+            if (sens < 0)
+                return debut + taille - nouvelleTaille;
+            return debut + (taille - nouvelleTaille) / 2;
         }
     }
 }
